When a surface height has been measured, the next position sum overwrites its whole Z with that height. Any relative Z in the inputs, such as a clearance of half a unit above the surface, is silently lost, so a move meant to stop above the part ends on it. Whoever supplies the measured height should be able to choose, for that one measurement, that the relative Z of the inputs is kept on top of it. The choice must not outlive the measurement. Code that just assigns the measured height must keep getting today's result.

A measured Z reaches a position through static state. Something assigns DetectedZHeight, and the next Add that finds it non-null writes it into the result's Z and sets it back to null. The surface detection entry does exactly that kind of assignment with its own measured value. The write is a plain overwrite: whatever Z the summation produced is replaced by the bare measurement.

That is right when the relative input only moves sideways, but it throws information away when it carries a Z. Take an absolute start with Z 10, a relative offset with Z 0.5 and a measured height of 12.25. The sum is 10.5, and then Add replaces it with 12.25. The measurement is a better value for the 10, the assumed surface, but it says nothing about the 0.5, which is a deliberate distance from that surface. Today there is no way to ask for 12.75.

The rule I want is that the measured height stands in for the absolute Z, and every relative Z is still added. For the example, that gives 12.25 plus 0.5, so 12.75. Because the rule asks each input whether it is relative, the order of the arguments does not matter: a relative first input with an absolute second one also ends at 12.75. A small private helper returns a position's Z when it is relative and 0 otherwise, which keeps the arithmetic in Add to one line.

This cannot become the default. Existing flows assign DetectedZHeight and get the bare height, and some of them may have offsets tuned around that. It has to be opt-in, and the natural place to opt in is where the measurement is handed over, since that is where someone knows whether the height is a surface to keep clear of or a final target.

I considered another optional parameter on Add, beside enablechangetracking. It would put the decision in the wrong hands: the movement helper calls Add with just the current and the movement position, and it has no knowledge of how a height was measured. The flag would have to be threaded through every layer that ends in Add. Storing the choice next to the height means it arrives at the same Add as the height does, with no signature changing on the way.

Static state has its own risk, which is a stale flag. If the option were an independent settable property, someone could switch it on, and a later plain assignment of a height would pick it up by accident. So I tie the two together: assigning DetectedZHeight always switches the option off, and SetDetectedZHeight stores the height first and the option second. The option is publicly readable but can only be set through that method. Clearing the height to null goes through the same setter, so the reset in Add drops the option as well, and so does any other code that clears the height by assigning null to the property. DetectedZHeight keeps its name, type and public getter and setter, so existing assignments compile and mean what they mean now.

Two relative inputs deserve a thought. With Z values 1 and 0.5 and a height of 12.25, Add gives 12.25 today. With the option on, both count as offsets and the result is 13.75. The documented rule that a result is relative only when both inputs are does not change, so this is still a relative result carrying a measured height, which is as odd as it is now. I prefer one consistent rule to a special exception for it. Negative offsets need nothing extra, since the addition handles the sign: minus 0.5 gives 11.75.

Two absolute inputs are documented as yielding a copy of pos2 rather than a sum, and I leave that path alone, so the comments speak of a summing Add. Substract is documented as not applying the measured height, and it has no reason to look at the option either. Where positions are added in several steps, the first summing step probably uses up the height, and offsets added afterwards already land on top of it; the option only matters for the inputs of the step that consumes the measurement.

Tests should pin the default first: assign 12.25 directly, add the example pair, and expect 12.25. Then store the same height with offsets kept and expect 12.75 in both argument orders, with DetectedZHeight null and the option off afterwards. A third case should store a height with the option on, assign a new height directly before adding, and expect the bare new height, because that is the leak the setter exists to prevent. As the state is static, such tests should clear the height before each case and not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Pairs a position with a flag saying whether it is relative and a read-only changed marker, and
  * offers static Add and Substract to combine two such pairs. The static DetectedZHeight is shared
  * by all instances and carries a measured Z into the next Add, which consumes it; the
- * parameterless constructor also clears it.
+ * parameterless constructor also clears it. SetDetectedZHeight stores the measured Z together with
+ * the choice to keep the relative Z of the inputs on top of it.
  */
 using WELRORA.MoveApi;
 
@@ -14,7 +15,26 @@
 		public bool IsRelative { get; set; }
 		public bool IsChanged { get; private set; }
 
-		public static double? DetectedZHeight { get; set; }
+		private static double? _detectedZHeight;
+
+		/// <summary>
+		/// Measured Z that the next summing Add puts into its result. Assigning it directly, null
+		/// included, also switches DetectedZKeepsOffsets off.
+		/// </summary>
+		public static double? DetectedZHeight
+		{
+			get { return _detectedZHeight; }
+			set
+			{
+				_detectedZHeight = value;
+				DetectedZKeepsOffsets = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the relative Z of the inputs is to be added to the pending DetectedZHeight.
+		/// </summary>
+		public static bool DetectedZKeepsOffsets { get; private set; }
 
 		public override string ToString()
 		{
@@ -46,9 +66,21 @@
 		}
 
 		/// <summary>
+		/// Stores a measured Z for the next summing Add. With keepoffsets the Z of every relative
+		/// input is added to the measured value; without it the measured value is used alone.
+		/// </summary>
+		public static void SetDetectedZHeight(double zheight, bool keepoffsets)
+		{
+			// the flag goes last, because assigning the height resets it
+			DetectedZHeight = zheight;
+			DetectedZKeepsOffsets = keepoffsets;
+		}
+
+		/// <summary>
 		/// If both inputs are absolute, the result is a copy of pos2 alone. Otherwise the positions
 		/// are summed, and the result is relative only when both inputs are; for example, relative
-		/// plus absolute gives an absolute sum.
+		/// plus absolute gives an absolute sum. A pending DetectedZHeight replaces the summed Z; if
+		/// DetectedZKeepsOffsets is set, the Z of each relative input is added to it.
 		/// </summary>
 		public static PositionWithIsRelative Add(PositionWithIsRelative pos1, PositionWithIsRelative pos2, bool enablechangetracking = true)
 		{
@@ -61,11 +93,24 @@
 			// if the Z height has been measured, set this value
 			if (DetectedZHeight != null)
 			{
-				pos.Position.z = (double)DetectedZHeight;
+				double z = (double)DetectedZHeight;
+				if (DetectedZKeepsOffsets)
+					z += RelativeZ(pos1) + RelativeZ(pos2);
+
+				pos.Position.z = z;
+				// this resets DetectedZKeepsOffsets as well
 				DetectedZHeight = null;
 			}
 			return pos;
         }
+
+		/// <summary>
+		/// Z that a position contributes as an offset: its own Z when relative, 0 when absolute.
+		/// </summary>
+		private static double RelativeZ(PositionWithIsRelative pos)
+		{
+			return pos.IsRelative ? pos.Position.z : 0;
+		}
 
 		/// <summary>
 		/// Mirrors Add, except that two absolute inputs yield a copy of pos1 and DetectedZHeight is
